The sign-in manager states its core rules more than once. The check for whether the player has already signed in today is written out separately in CanSignInNow and GetTodayIndex, and the seven-day limit is a bare number both where a sign-in is counted and where eligibility is decided. State each rule once for these methods so they cannot drift apart. Results and saved data must stay exactly as they are.

CanSignInNow and GetTodayIndex both begin by turning signDate and the current time into short date strings, and both then ask whether the two match. That is one question, "has the player signed in today", asked in two copies. If someone changes what counts as a day in one copy only, the panel could refuse a sign-in while highlighting the wrong reward, because the UI panels call both methods. The limit has the same weakness: SetSignDays caps the count with a literal 7 used twice, and CanSignInNow compares against another literal 7, with nothing in the code tying them together.

I want a private HasSignedToday that holds the date comparison, and a private constant MaxSignDays that SetSignDays and CanSignInNow share. With these, the cap becomes a single Math.Min and eligibility becomes one boolean expression. Comparing DateTime.Date values instead of strings is tempting, but I keep the short date strings: UISignInPanel makes the same comparison on ToShortDateString before it resets the streak, and a different notion of equality here would be a behaviour change hidden inside a cleanup. I also keep both new members private, since nothing outside needs them. UISignInPanel has its own comparison with 7, and that stays as it is.

Two details deserve care. CanSignInNow tests for a count equal to 7, not for 7 or more, so the new expression uses != against MaxSignDays and not <. SetSignDays never saves more than 7, but a larger value already in saved data would be treated differently by <, and this work should not decide that case. The date check also stays first in the expression, so the count is still read only when the player has not signed in today.

Take a saved count of 6 with yesterday's date. At present SetSignDays increments to 7, the test for more than 7 fails, and 7 is saved; with Math.Min(6 + 1, MaxSignDays) the result is also 7. From 7, the present code reaches 8 and pulls it back to 7, and Math.Min(8, 7) gives 7 too. For the queries, take a count of 3 stamped today: CanSignInNow returns false and GetTodayIndex returns 2, before and after. With the stamp moved to yesterday, CanSignInNow returns true and the index is 3, again in both forms. With a count of 7 stamped yesterday, the dates differ but the limit still makes CanSignInNow false.

A test should pin down exactly those combinations: counts of 3 and 7, each stamped today and yesterday, checking eligibility and index together, plus a SetSignDays call from 7 that leaves the count at 7. The existing rewards tests already set signDate to a day earlier, so the same approach serves here. No caller has to change, because the public signatures, the saved key PlayerSignInDays and the stamping of signDate all stay the same.

@@ -78,17 +78,17 @@
 
 
     /// <summary>
+    /// 签到的最大天数
+    /// </summary>
+    private const int MaxSignDays = 7;
+
+    /// <summary>
     /// 设置签到
     /// </summary>
     public void SetSignDays()
     {
-        int days = this.GetSignDays();
-        days++;
-        // The count stops at 7: from 6 it becomes 7, and from 7 it stays 7.
-        if (days > 7)
-        {
-            days = 7;
-        }
+        // The count stops at MaxSignDays: from 6 it becomes 7, and from 7 it stays 7.
+        int days = Math.Min(this.GetSignDays() + 1, MaxSignDays);
         PlayerUtils.Save("PlayerSignInDays", days);
         this.signDate = System.DateTime.Now;
 
@@ -113,25 +113,25 @@
     /// </summary>
     public bool CanSignInNow()
     {
-        string lastday = this.signDate.ToShortDateString();
-        string today = System.DateTime.Now.ToShortDateString();
         // The player can sign in only once per calendar day, and not at all once the count reaches
-        // 7 until ResetSignDays clears it.
-        if (today == lastday || GetSignDays() == 7)
-        {
-            return false;
-        }
-        return true;
+        // MaxSignDays until ResetSignDays clears it.
+        return !HasSignedToday() && GetSignDays() != MaxSignDays;
+    }
+
+    /// <summary>
+    /// 今天是否已经签到
+    /// </summary>
+    private bool HasSignedToday()
+    {
+        return this.signDate.ToShortDateString() == System.DateTime.Now.ToShortDateString();
     }
 
 
     public int GetTodayIndex()
     {
-        string lastday = this.signDate.ToShortDateString();
-        string today = System.DateTime.Now.ToShortDateString();
         // After signing in today, the index points at the day just claimed; a count of 3 signed
         // today gives 2, and unsigned gives 3.
-        if (today == lastday)
+        if (HasSignedToday())
         {
             return GetSignDays() - 1;
         }
